The manager only exposes the raw counts and three unlock flags, so any screen that wants to show how many more ads a category needs must repeat the per-category switch and pair each count with its maximum by hand. Callers should be able to ask, for a given video type, how many ads are still required before that category unlocks. The answer should never drop below zero once the count passes its maximum.

Today the config keeps the three counts as separate public fields: officeCount, marketCount and trainCount. The manager turns them into isOfficeUnlock, isMarketUnlock and isTrainUnlock by comparing each against OfficeMaxTime, MarketMaxTime or TrainMaxTime. Nothing maps a VideoType to its count or to its maximum. The UnlockPanel code reads LiverConfig.marketCount directly and picks OfficeMaxTime, MarketMaxTime or TrainMaxTime itself, so the mapping from type to field to limit is probably written out in each place that needs it. WatchAds already switches on VideoType to choose a field, so the config is the natural home for the same mapping in read-only form.

I want two small pieces. The config gets GetCount(VideoType), which returns the matching count and 0 for any type it does not handle, just as WatchAds ignores such types in its default branch. The manager gets RemainingToUnlock(VideoType), which picks the matching max constant and returns Math.Max(0, max - count). Math comes from System, which the file already imports. Unknown types return 0 there too, meaning there is nothing to work towards. I considered putting the whole calculation in the config. But the max constants live on the manager, and the manager already owns the comparison in CheckStatus. Keeping "remaining" next to it means the two stay consistent: remaining is 0 exactly when count >= max, which is when the matching unlock flag is true. I also considered adding three more properties, one per category. That would copy the existing flag pattern but still leave callers switching on type, so a single type-keyed method serves them better.

Here is an example. Say marketCount is 12. RemainingToUnlock(VideoType.Market) gives 30 - 12 = 18, while isMarketUnlock is false. Say officeCount is 55, which can happen because counts are never capped. Then 50 - 55 would be -5, but the clamp gives 0, which matches isOfficeUnlock being true. After ResetMarket zeroes marketCount, the market answer is back to the full 30.

Nothing stored changes. PersistedStr, its dash-separated order and the save calls stay as they are, and no existing member is renamed, so the uses of UnlockProty, UnlockTrainSC, the max and default constants and LiverConfig.marketCount still compile and behave the same. The new method reads Config, which is only assigned in Start, so like LiverConfig it is meant to be used after the manager has started.

A test should check each of the three types at count 0, at one below the max, at the max and above the max. It should expect the max, 1, 0 and 0. It should also confirm that the result is 0 exactly when the matching unlock flag is true.

@@ -48,6 +48,24 @@
                 break;
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Count of watched ads for the given type; 0 for types that are not counted.
+    /// </summary>
+    public int GetCount(VideoType type)
+    {
+        switch (type)
+        {
+            case VideoType.Office:
+                return officeCount;
+            case VideoType.Market:
+                return marketCount;
+            case VideoType.Train:
+                return trainCount;
+            default:
+                return 0;
         }
     }
 
@@ -143,6 +161,29 @@
     }
 
     /// <summary>
+    /// Ads still needed before the type unlocks; 0 once unlocked or for types that are not counted.
+    /// </summary>
+    public int RemainingToUnlock(VideoType type)
+    {
+        int max;
+        switch (type)
+        {
+            case VideoType.Office:
+                max = OfficeMaxTime;
+                break;
+            case VideoType.Market:
+                max = MarketMaxTime;
+                break;
+            case VideoType.Train:
+                max = TrainMaxTime;
+                break;
+            default:
+                return 0;
+        }
+        return Math.Max(0, max - Config.GetCount(type));
+    }
+
+    /// <summary>
     /// Restores all three allowances and returns the new string without saving it to PlayerData.
     /// </summary>
     public string ResetLeftTime()
